The union creation-cancel and join-cancel packets come in two pairs that carry identical bodies: both requests hold only the club number, both responses hold the result code and the club number. Each of the four classes still spells out its own fields, reading, writing and comparison, so any change to a cancel body has to be made twice, and a missed copy leaves two packets that should match out of step. Each body should be defined once and shared by its pair. The four packet classes, their public members, identifiers, wire layout and comparison results must stay as they are.

The four cancel packets are really two bodies written out twice. P_Club_Union_Create_Cancel_REQ and P_Club_Union_Join_Cancel_REQ each declare club_no, read it with read_int, require idx_ to land on buf_.Length, and write it back with write_int. P_Club_Union_Create_Cancel_RES and P_Club_Union_Join_Cancel_RES do the same with err_cd in front of club_no. Within each pair, the only things that differ are the class name, the identifier handed to set, and the wording of some comments.

The cost shows up when a cancel body changes. Reading, writing and comparing must agree on the fields and their order, which already means three methods to keep in step within one class. With the duplication, one new field in the cancel response means a declaration and three method changes in one class, and then the same again in the other. Forgetting the second class still compiles, and the result is two packets that are meant to look alike but do not.

I want each shared body to live in one place. A base class for the requests and another for the responses, each holding the fields plus ReadContent and WriteContent, gives that. The concrete packets then derive from their base and keep what is truly theirs: the constructor with its packet type and identifier, and a public is_same taking their own type. I make the bases abstract, because neither has an identifier and nobody should build or send one directly. They have to be public as well, since a public class in C# cannot derive from a less accessible one.

One base for all four packets is tempting but wrong. The response puts err_cd ahead of club_no, so its layout is not the request body with something appended. A common ancestor would need a hook or a flag to decide whether the result code comes first, and the reader would have to work out which path applies. Two small classes that each read straight down are easier to follow, and they keep the request and response layouts visibly separate.

Another route is to let the join-cancel packets derive directly from the create-cancel ones. That needs fewer types, but it makes a join-cancel request count as a create-cancel request, so any type test or overload taking the create type would accept both. The constructors would also chain, calling set first with the create identifier and then with the join one. I do not want to depend on set tolerating two calls, so sibling classes under a neutral base are the safer shape.

The comparison needs more care than the reading and writing. Each is_same takes its argument by ref, and a ref argument must match the parameter type exactly. If I moved is_same into the base with a base-typed ref parameter, a caller passing a variable declared as P_Club_Union_Join_Cancel_REQ would stop compiling. So every concrete class keeps its own is_same with the present signature, including the optional eable_list_ parameter, which the method goes on ignoring as it does today.

What moves to the base is the field comparison itself, in a protected is_same_body that takes the base type by value. Each is_same passes rh_ to it and returns the answer. That puts the declaration, the read, the write and the comparison of a body in one class, which is the point of the exercise. Keeping the helper protected also means outside code cannot use it to compare a create cancel with a join cancel; the public methods still accept only their own type.

For the requests, take one packet with club_no 7 and another of the same class with club_no 7. Today is_same gets past the null check, finds the numbers equal and returns true; afterwards is_same_body runs those same two checks and returns true as well. With 7 against 8 both versions return false. With a null rh_ the present method returns false at its first line, and the new one passes the null on to is_same_body, whose first line returns false without touching club_no.

For the responses, take a body holding a result code and club_no 42, followed by one stray byte. Under the present P_Club_Union_Join_Cancel_RES, both read_int calls succeed, idx_ stops one short of buf_.Length, and ReadContent returns false with err_cd and club_no already filled in. The shared ReadContent makes the same two calls in the same order and applies the same length test, so it too returns false and leaves the same values behind. Without the stray byte, both return true.

Writing is equally unaffected. The response still writes err_cd through the int32 cast and then club_no, and the request still writes club_no alone, each returning false at the first write that fails. Nothing about the bytes sent changes, so a client and a server built at different times should go on understanding each other. This is why I leave the order of the fields and the choice of writers strictly alone.

Existing callers keep compiling. I know that the lobby server builds both cancel responses with an object initializer that sets club_no from the request, and that the client's sender creates the join-cancel request with a plain new. An inherited public field can be set in an initializer just like a declared one, and all four classes keep their public parameterless constructors. The constructors also still set _pk_type before calling set, so if set looks at the packet type it finds the same value as now.

There is one outside matter to check. If something in the program finds packets by scanning for types derived from pk_encoder and creating each one, it would now meet two abstract types that cannot be instantiated. The explicit identifiers passed to set suggest packets are probably dispatched by identifier rather than by scanning, but a quick search for reflection over packet types settles it. Reflection that lists public fields would still report the inherited ones unless it asks for declared members only.

For placement, I keep each base directly above the create-cancel class of its pair, so the shared body is read before the first packet that uses it. The fields and the read and write methods stay there in their current form, and the four constructors keep their own comments. A short comment on is_same_body says that a field added to the read and write methods has to be added there too, because that is an agreement the compiler cannot enforce.

A test should pin down the bytes and the results for all four classes. It would write each packet, check that the two requests with the same club_no give the same body and the two responses with the same values do too, and read each body back to a packet that is_same accepts. It should also append a byte and expect ReadContent to refuse it, compare responses that differ only in err_cd and expect false, and pass null to is_same. Finally, it should check that each packet still carries its own identifier, since the constructor is what still tells the members of a pair apart.

@@ -319,9 +319,36 @@
 			
 		}
 
+		// 클럽창설 취소요청 공통 본문 (신청서 취소, 가입 취소)
+		public abstract class P_Club_Union_Cancel_REQ_Base : hs_network.pk_encoder {
+			public int	club_no;	// 신청자의 클럽번호
+			
+			/// <summary>
+			/// Succeeds only when the buffer holds exactly the one club_no field.
+			/// </summary>
+			override public bool ReadContent( byte[] buf_, ref int idx_ ) 
+			{ 
+				if ( false == read_int( ref club_no, buf_, ref idx_ ) ) return false;
+				if ( idx_ == buf_.Length ) return true;
+				return false;
+			}
+			override public bool WriteContent( ArrayList buffer )
+			{
+				if ( false == write_int(buffer, club_no) ) return false;
+				return true;
+			} 
+			
+			// A field added to ReadContent and WriteContent above has to be compared here too.
+			protected bool is_same_body( P_Club_Union_Cancel_REQ_Base rh_ ) {
+				if ( null == rh_ ) return false;
+				if( this.club_no	!= rh_.club_no ) return false;
+				return true;
+			}
+			
+		}
+
 		// 클럽창설 신청서 취소요청
-		public class P_Club_Union_Create_Cancel_REQ : hs_network.pk_encoder {
-			public int	club_no;	// 신청자의 클럽번호
+		public class P_Club_Union_Create_Cancel_REQ : P_Club_Union_Cancel_REQ_Base {
 
 			/// <summary>
 			/// Cancel request: packet type req, identifier Club_Union_Create_Cancel_REQ, with only
@@ -330,36 +357,51 @@
 			public P_Club_Union_Create_Cancel_REQ() {
 				_pk_type = hs_network._e_packet_type.req; 
 				set( lcs_club.Club_Union_Create_Cancel_REQ );
-				
-			}
-			
-			/// <summary>
-			/// Succeeds only when the buffer holds exactly the one club_no field.
-			/// </summary>
-			override public bool ReadContent( byte[] buf_, ref int idx_ ) 
-			{ 
-				if ( false == read_int( ref club_no, buf_, ref idx_ ) ) return false;
-				if ( idx_ == buf_.Length ) return true;
-				return false;
-			}
-			override public bool WriteContent( ArrayList buffer )
-			{
-				if ( false == write_int(buffer, club_no) ) return false;
-				return true;
-			} 
+			}
 			
 			public bool is_same( ref P_Club_Union_Create_Cancel_REQ rh_, bool eable_list_ = false ) {
-				if ( null == rh_ ) return false;
-				if( this.club_no	!= rh_.club_no ) return false;
-				return true;
-			}
-			
-		}
-
-		// 클럽창설 신청서 취소응답
-		public class P_Club_Union_Create_Cancel_RES : hs_network.pk_encoder {
+				return is_same_body( rh_ );
+			}
+		}
+
+		// 클럽창설 취소응답 공통 본문 (신청서 취소, 가입 취소)
+		public abstract class P_Club_Union_Cancel_RES_Base : hs_network.pk_encoder {
 			public ls._e_err_t    err_cd;    // 결과코드
 			public int	club_no;	// 신청자의 클럽번호
+			
+			/// <summary>
+			/// Reads err_cd then club_no, and rejects any bytes that remain.
+			/// </summary>
+			override public bool ReadContent( byte[] buf_, ref int idx_ ) 
+			{ 
+				if ( false == read_int( ref err_cd, buf_, ref idx_ ) ) return false;
+				if ( false == read_int( ref club_no, buf_, ref idx_ ) ) return false;
+				if ( idx_ == buf_.Length ) return true;
+				return false;
+			}
+			
+			/// <summary>
+			/// Writes err_cd as int32 followed by club_no.
+			/// </summary>
+			override public bool WriteContent( ArrayList buffer )
+			{
+				if ( false == write_int(buffer, (int32)err_cd) ) return false;
+				if ( false == write_int(buffer, club_no) ) return false;
+				return true;
+			} 
+			
+			// A field added to ReadContent and WriteContent above has to be compared here too.
+			protected bool is_same_body( P_Club_Union_Cancel_RES_Base rh_ ) {
+				if ( null == rh_ ) return false;
+				if( this.err_cd		!= rh_.err_cd ) return false;
+				if( this.club_no	!= rh_.club_no ) return false;
+				return true;
+			}
+			
+		}
+
+		// 클럽창설 신청서 취소응답
+		public class P_Club_Union_Create_Cancel_RES : P_Club_Union_Cancel_RES_Base {
 
 			/// <summary>
 			/// Cancel response: packet type res, carrying the result code and the club number.
@@ -367,37 +409,11 @@
 			public P_Club_Union_Create_Cancel_RES() {
 				_pk_type = hs_network._e_packet_type.res; 
 				set( lcs_club.Club_Union_Create_Cancel_RES );
-				
-			}
-			
-			/// <summary>
-			/// Reads err_cd then club_no, and rejects any bytes that remain.
-			/// </summary>
-			override public bool ReadContent( byte[] buf_, ref int idx_ ) 
-			{ 
-				if ( false == read_int( ref err_cd, buf_, ref idx_ ) ) return false;
-				if ( false == read_int( ref club_no, buf_, ref idx_ ) ) return false;
-				if ( idx_ == buf_.Length ) return true;
-				return false;
-			}
-			
-			/// <summary>
-			/// Writes err_cd as int32 followed by club_no.
-			/// </summary>
-			override public bool WriteContent( ArrayList buffer )
-			{
-				if ( false == write_int(buffer, (int32)err_cd) ) return false;
-				if ( false == write_int(buffer, club_no) ) return false;
-				return true;
-			} 
+			}
 			
 			public bool is_same( ref P_Club_Union_Create_Cancel_RES rh_, bool eable_list_ = false ) {
-				if ( null == rh_ ) return false;
-				if( this.err_cd		!= rh_.err_cd ) return false;
-				if( this.club_no	!= rh_.club_no ) return false;
-				return true;
-			}
-			
+				return is_same_body( rh_ );
+			}
 		}
 
 		// 클럽창설 관련 정보 요청
@@ -665,8 +681,7 @@
 		}
 
 		// 클럽창설 가입 취소  
-		public class P_Club_Union_Join_Cancel_REQ : hs_network.pk_encoder {
-			public int	club_no;	// 신청자의 클럽번호
+		public class P_Club_Union_Join_Cancel_REQ : P_Club_Union_Cancel_REQ_Base {
 
 			/// <summary>
 			/// Join-cancel request whose only payload is club_no.
@@ -677,33 +692,14 @@
 				
 			}
 			
-			/// <summary>
-			/// Succeeds only when the buffer is exactly the one int field.
-			/// </summary>
-			override public bool ReadContent( byte[] buf_, ref int idx_ ) 
-			{ 
-				if ( false == read_int( ref club_no, buf_, ref idx_ ) ) return false;
-				if ( idx_ == buf_.Length ) return true;
-				return false;
-			}
-			override public bool WriteContent( ArrayList buffer )
-			{
-				if ( false == write_int(buffer, club_no) ) return false;
-				return true;
-			} 
-			
 			public bool is_same( ref P_Club_Union_Join_Cancel_REQ rh_, bool eable_list_ = false ) {
-				if ( null == rh_ ) return false;
-				if( this.club_no	!= rh_.club_no ) return false;
-				return true;
+				return is_same_body( rh_ );
 			}
 			
 		}
 		    
 		// 클럽창설 가입 취소  
-		public class P_Club_Union_Join_Cancel_RES : hs_network.pk_encoder {
-			public ls._e_err_t    err_cd;    // 결과코드
-			public int	club_no;	// 신청자의 클럽번호
+		public class P_Club_Union_Join_Cancel_RES : P_Club_Union_Cancel_RES_Base {
 
 			/// <summary>
 			/// Join-cancel response: packet type res, carrying the result code and the club number.
@@ -715,31 +711,10 @@
 			}
 			
 			/// <summary>
-			/// Reads err_cd then club_no and rejects trailing data.
-			/// </summary>
-			override public bool ReadContent( byte[] buf_, ref int idx_ ) 
-			{ 
-				if ( false == read_int( ref err_cd, buf_, ref idx_ ) ) return false;
-				if ( false == read_int( ref club_no, buf_, ref idx_ ) ) return false;
-				if ( idx_ == buf_.Length ) return true;
-				return false;
-			}
-			
-			override public bool WriteContent( ArrayList buffer )
-			{
-				if ( false == write_int(buffer, (int32)err_cd) ) return false;
-				if ( false == write_int(buffer, club_no) ) return false;
-				return true;
-			} 
-			
-			/// <summary>
 			/// Equal when both the result code and club_no match.
 			/// </summary>
 			public bool is_same( ref P_Club_Union_Join_Cancel_RES rh_, bool eable_list_ = false ) {
-				if ( null == rh_ ) return false;
-				if( this.err_cd		!= rh_.err_cd ) return false;
-				if( this.club_no	!= rh_.club_no ) return false;
-				return true;
+				return is_same_body( rh_ );
 			}
 			
 		}
